The documentation for an engineering session says it ends when its work is completed, cancelled or interrupted, but the only way to end one is to complete it. Work that was called off or cut short therefore looks the same as work that finished, and nobody inspecting the session can tell the difference.

Let a session be ended in each of the three ways, and let callers read which one happened, or that it is still running. The first ending must stand, for both its time and its kind. Completing a session must keep working exactly as it does today.

The summary on the class makes a promise the code does not keep. It says a session ends when the unit of work is completed, cancelled or interrupted, yet the only ending operation I have is Complete, and all it does is take _stateLock and fill _endedUtc if that field is still null. What remains afterwards is a timestamp. IsActive is derived from that timestamp, so it can say that the session is over but not why.

The cause is simply that the state is too small. With one nullable DateTime, three different endings collapse into one. A caller that wants to stop a session because the owner changed their mind has to call Complete, and from then on the session claims something untrue by its own vocabulary. Nothing throws and nothing looks broken, which makes this easy to miss: the information is lost at the moment of ending and cannot be recovered from the object later.

Take a concrete case. A session is called off at 10:00:00 UTC. Under the present lines the caller can only use Complete, after which EndedUtc is 10:00:00 and IsActive is false. A second session that really finishes at 10:00:00 shows exactly the same two values. With the new lines the first caller uses Cancel and the second uses Complete. EndedUtc and IsActive still read the same for both, but Outcome is Cancelled for one and Completed for the other.

I want the kind of ending to be a single value and not a set of flags. Separate booleans for cancelled and interrupted would allow a session to be both at once, and every reader would have to decide which one counts. An enum with InProgress, Completed, Cancelled and Interrupted makes the contradictory states impossible to express. I name it EngineeringSessionOutcome, after the class it belongs to, because a shorter name is more likely to clash with something else in the platform, and I keep it in the same namespace beside the class.

Including InProgress is a deliberate choice over a nullable outcome. A nullable value would mirror EndedUtc, but a consumer that displays or switches on the outcome is easier to write when the running state has a name of its own. It is also the first member, so it is the enum's default value, though I still initialise the field explicitly so that the starting state is readable where the field is declared.

The ordering rule matters more than the enum. Today the null-coalescing assignment means the first call to Complete fixes the end time and later calls leave it alone. I keep that rule and extend it to the kind of ending. If the outcome were assigned on every call while the time was only assigned once, a session cancelled at 10:00:00 and then completed at 10:05:00 would report an end at 10:00:00 with the outcome Completed, which describes an event that never took place. With one guard covering both fields, the later call returns early, and the session keeps 10:00:00 and Cancelled.

That sequence is not far-fetched. The Event class holds a current session and calls Complete on it, and it exposes that same session through CurrentSession. Once other code can reach the session and cancel or interrupt it, the Complete call in Event may well arrive second. It must neither throw nor overwrite the earlier ending, so silently keeping the first one is right. Throwing on a second ending would also break anyone who calls Complete twice today, which is harmless at present.

All three public methods go through one private End method, which checks _endedUtc, sets it and sets the outcome inside a single lock on _stateLock. I prefer this to three copies of the same block, because the whole value of the rule lies in its being identical for each ending. The lock also settles races: if Cancel and Interrupt run at the same moment, one of them enters first, and its time and kind are stored together. The Outcome getter reads under the same lock, in the way the two nullable timestamps in this class are guarded.

Two separate property reads are still two separate moments. A caller could read Outcome as InProgress and then find IsActive false, because the session ended in between. In the other direction it is safe: once IsActive is false, Outcome is already a real ending, since both fields are written before the lock is released and neither changes again. I leave IsActive derived from EndedUtc, since that remains correct for all three endings.

Some things I leave out on purpose. Cancel and Interrupt take no reason text, because nothing here says what such a text should contain or who would read it. They return nothing, like Complete, since a caller who cares can read Outcome. I also do not try to detect interruptions. The session cannot know why its work stopped, so whoever notices has to say so, and the choice of callers is probably a later step. The class summary gains a line stating that the first ending wins, and EndedUtc gets a comment saying that it covers every kind of ending.

Tests should pin a fresh session as InProgress with a null EndedUtc, then each method giving its own outcome with IsActive false. The most valuable cases are the mixed ones: Cancel followed by Complete, and Complete followed by Interrupt, each checking that both Outcome and EndedUtc are unchanged by the second call. Calling Complete twice belongs there too, as the guard for existing behaviour.

@@ -4,12 +4,14 @@
     /// Represents one bounded unit of SyriLio engineering work.
     /// A session begins when the platform begins working for the owner and ends
     /// when that unit of work is completed, cancelled, or interrupted.
+    /// The first ending wins and is reported by <see cref="Outcome"/>.
     /// </summary>
     public sealed class EngineeringSession
     {
         private readonly object _stateLock = new();
         private long _eventCount;
         private DateTime? _endedUtc;
+        private EngineeringSessionOutcome _outcome = EngineeringSessionOutcome.InProgress;
         private DateTime? _provisioningAuthorizationUtc;
 
         public EngineeringSession()
@@ -34,6 +36,10 @@
 
         public DateTime StartedUtc { get; }
 
+        /// <summary>
+        /// The moment the session ended, whichever way it ended, or null while
+        /// the session is still active.
+        /// </summary>
         public DateTime? EndedUtc
         {
             get
@@ -48,6 +54,21 @@
         public long EventCount => Interlocked.Read(ref _eventCount);
 
         public bool IsActive => EndedUtc is null;
+
+        /// <summary>
+        /// How the session ended, or InProgress while it is still active. Set
+        /// together with EndedUtc and never changed afterwards.
+        /// </summary>
+        public EngineeringSessionOutcome Outcome
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _outcome;
+                }
+            }
+        }
 
         /// <summary>
         /// Records the moment the owner explicitly authorized automatic
@@ -82,9 +103,37 @@
 
         public void Complete()
         {
+            End(EngineeringSessionOutcome.Completed);
+        }
+
+        /// <summary>
+        /// Ends the session because the work was called off on purpose.
+        /// </summary>
+        public void Cancel()
+        {
+            End(EngineeringSessionOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Ends the session because the work was cut short by something other
+        /// than a decision to stop it.
+        /// </summary>
+        public void Interrupt()
+        {
+            End(EngineeringSessionOutcome.Interrupted);
+        }
+
+        private void End(EngineeringSessionOutcome outcome)
+        {
             lock (_stateLock)
             {
-                _endedUtc ??= DateTime.UtcNow;
+                if (_endedUtc is not null)
+                {
+                    return;
+                }
+
+                _endedUtc = DateTime.UtcNow;
+                _outcome = outcome;
             }
         }
 
@@ -98,4 +147,15 @@
             return token[..4] + "-" + token.Substring(4, 4);
         }
     }
+
+    /// <summary>
+    /// Whether an <see cref="EngineeringSession"/> is still running or how it ended.
+    /// </summary>
+    public enum EngineeringSessionOutcome
+    {
+        InProgress,
+        Completed,
+        Cancelled,
+        Interrupted
+    }
 }
